The enrollment history page shows every past enrollment of a track in one flat list. For a track that has been enrolled many times over several years, finding the entries of one particular year means scrolling through all the others. Let the user narrow the list to a single year directly on the page and get back to the full list just as easily. Narrowing should work on what is already loaded, survive a refresh where that still makes sense, and stay out of the way when all entries fall in the same year.

Today LoadData fetches the history, drops the entry whose EnrollDate equals the track's own, and hands what is left straight to lstTrack. The result lives only in a local variable called list, so once the method ends the page holds nothing it could narrow except the ItemsSource it has just assigned. There is no control between the user and the full set: every entry that survives the date comparison is a row.

That is fine for a track with a handful of entries and awkward for one with a long past. EnrollDate is what tells these entries apart, and the year is the coarsest part of it that a person remembers. Someone who wants to know what happened to a track in 2021 should not have to pass through everything from 2022 and 2023 first, so the year is the natural thing to narrow by.

I want a horizontal strip of years above the list. Tapping a year shows only the entries of that year, and tapping the same year again brings everything back. The second tap doubles as the reset, which spares me a separate entry for "all years". Such an entry would need a translated text, whereas a year is just a number and reads the same in every language the app probably supports.

Grouping the list by year is the obvious alternative. It would change how the page looks for every track, including those with two entries, and it would still leave the user scrolling past the other years. A Picker is another option, but it hides the choices behind a dialog and needs some caption or empty choice to get back to the full list. A strip shows which years exist at a glance, and that is useful information on a history page in itself.

The filter has to work on loaded data. Asking the server again for each year would make a simple tap wait on the network, and getTaskData has no parameter for a year anyway. So the filtered result of the load moves from the local variable into a field, listHistory, and both the strip and the visible rows are derived from it. The comparison against track.EnrollDate stays exactly where it is, so the current enrollment contributes neither a row nor a year.

Take a track whose own EnrollDate is 2 June 2023 and whose history holds that entry plus 14 January 2023, 20 November 2021 and 5 March 2021. Under the present lines the list shows three rows and offers nothing else. With the new lines it opens with the same three rows in the same order, and the strip reads 2023 and 2021. Tapping 2021 leaves the two entries of November and March; tapping 2021 again restores all three.

Now take a track whose remaining entries are all from 2022. The present lines show them all, and so do the new ones, because the strip is visible only when there is more than one distinct year. A lone 2022 would be a control that changes nothing, and it would cost vertical space on the many tracks that probably never span a new year. With no entries left there are no years either, so the strip is hidden and the empty-state message appears as it does now.

A refresh raises the question of what happens to a chosen year. If the user has narrowed to 2021 and pulls to refresh, losing the choice would be irritating, so selectedYear survives a load. It is cleared in two cases: the year no longer occurs in the fresh entries, or fewer than two years are left. The second case matters because the strip is then hidden, and a filter the user can neither see nor undo should not stay in force.

Clearing it there also means that narrowing never produces an empty list by itself. Every year on offer comes from an entry in listHistory, so a chosen year always has at least one row. The empty-state message therefore keeps its one meaning, that there is nothing to show for this track. The list and the message still swap on the same two conditions, list.Count above zero and list.Count equal to zero.

Failures need no extra handling. The assignment to listHistory happens only after getTaskData has returned and the Where has run, so an exception leaves the field, the strip and the rows as they were and goes on to the existing catch clauses. The summary comment on LoadData says visibility stays as it was on failure, and that remains true. I add to it that the entries are kept for the strip and what becomes of a chosen year.

I split the work into two steps. showYears rebuilds the strip and settles whether the choice is still valid; it runs only after a load, since the set of years cannot change in between. showHistory applies the choice to the rows and marks the chosen year, and it runs both after a load and on every tap. The order in LoadData matters: the choice has to be settled before the rows are computed, otherwise a stale year could leave an empty list on the page.

For the marking, the chosen year becomes bold and the others drop to half opacity; with no choice, all of them are plain and fully opaque. That avoids introducing colours that might clash with the rest of the app. The years run newest first, while the rows keep whatever order the server delivers, because Where does not reorder. Sorting the rows would be a separate decision and I leave it alone.

As for other code, both track detail pages push this page through GetInstance with only the track, and a UI test waits for it to be current with a row present. Neither needs to change, since the page opens with no year chosen and thus with all rows. LoadData is virtual, so a platform version that overrides it probably fills lstTrack itself; the strip starts out hidden and simply stays that way there. Whether such an override exists still has to be checked.

A test should pin down the opening state first: entries from 2021 and 2023 give two years, newest first, and every row. Then one tap on 2021 gives only the rows of that year, and a second tap gives all rows. Beyond that I would cover a refresh that keeps 2021, one that no longer contains it and so falls back to the full list, and a history within one year, where the strip must stay hidden. A failed refresh with a year chosen should leave both rows and strip untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the past enrollments of a track, leaving out the one the page was opened for, and opens
  * the details of a tapped entry. Data loads once at construction, then again on a pull or on a tap
- * on the empty-state message. LoadData switches between showing the list and that message. Tapping
- * an entry fetches the track as it was for that enrollment date and pushes a detail page, with
+ * on the empty-state message. The page shows either the list or that message. When the entries
+ * span more than one year, a strip of years above the list narrows it to one of them. Tapping an
+ * entry fetches the track as it was for that enrollment date and pushes a detail page, with
  * server calls run on background tasks behind the IsLoading indicator.
  */
 using Xamarin.Forms;
@@ -25,6 +26,10 @@
 		#region Declaration
 		
         protected Track track;
+        private List<TrackEnrolledHistory> listHistory = new List<TrackEnrolledHistory>();
+        private int? selectedYear;
+        private ScrollView scrYears;
+        private StackLayout layYears;
         protected ListView lstTrack;  
 		protected StackLayout layDataNotFound;  
 		
@@ -94,6 +99,21 @@
                 LoadData();
                 lstTrack.IsRefreshing = false;
             });
+
+            // Filled by showYears after each load; hidden while there is nothing to choose from.
+            layYears = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            scrYears = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Content = layYears
+            };
 
 			layDataNotFound = new StackLayout()
             {
@@ -130,6 +150,7 @@
                 Spacing = 0,
                 Children =
                 {
+                    scrYears,
                     lstTrack,
 					layDataNotFound
                 }
@@ -145,7 +166,9 @@
         /// Entries whose EnrollDate equals the current track's EnrollDate are dropped, so the
         /// current enrollment never appears; for example, three entries with one matching leave
         /// two. An empty result hides the list and shows the tap-to-retry message. On failure,
-        /// visibility stays as it was and the alert depends on the exception type.
+        /// visibility stays as it was and the alert depends on the exception type. The loaded
+        /// entries are kept for the year strip, and a chosen year survives a reload as long as the
+        /// strip still offers it.
         /// </summary>
         protected virtual async void LoadData()
         {
@@ -154,10 +177,9 @@
             {
                 try
                 {
-                    List<TrackEnrolledHistory> list = (await getTaskData()).Where(item => (item.EnrollDate != track.EnrollDate)).ToList();
-                    lstTrack.ItemsSource = list;
-					lstTrack.IsVisible = (list.Count > 0);
-                    layDataNotFound.IsVisible = (list.Count == 0);
+                    listHistory = (await getTaskData()).Where(item => (item.EnrollDate != track.EnrollDate)).ToList();
+                    showYears();
+                    showHistory();
                 }
 				catch (ExceptionBase error)
                 {
@@ -175,6 +197,71 @@
             finally
             {
                 this.IsLoading = false;
+            }
+        }
+        #endregion
+
+        #region Years
+        /// <summary>
+        /// Rebuilds the strip from the loaded entries, newest year first. The strip is visible only
+        /// with two or more years, and a chosen year it no longer offers is cleared.
+        /// </summary>
+        private void showYears()
+        {
+            List<int> years = listHistory.Select(item => item.EnrollDate.Year).Distinct().OrderByDescending(value => value).ToList();
+            if (selectedYear.HasValue && (years.Count < 2 || !years.Contains(selectedYear.Value)))
+            {
+                selectedYear = null;
+            }
+
+            layYears.Children.Clear();
+            foreach (int year in years)
+            {
+                layYears.Children.Add(createYearLabel(year));
+            }
+            scrYears.IsVisible = (years.Count > 1);
+        }
+
+        /// <summary>
+        /// Tapping a year narrows the list to it; tapping the chosen year again shows all entries.
+        /// </summary>
+        private Label createYearLabel(int year)
+        {
+            Label label = new Label()
+            {
+                WidthRequest = 64,
+                HeightRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = year.ToString()
+            };
+
+            TapGestureRecognizer tap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            tap.Tapped += (object sender, System.EventArgs e) =>
+            {
+                selectedYear = (selectedYear == year) ? (int?)null : year;
+                showHistory();
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the loaded entries of the chosen year, or all of them when none is chosen, and
+        /// marks the chosen year in the strip.
+        /// </summary>
+        private void showHistory()
+        {
+            List<TrackEnrolledHistory> list = listHistory.Where(item => (!selectedYear.HasValue || item.EnrollDate.Year == selectedYear.Value)).ToList();
+            lstTrack.ItemsSource = list;
+            lstTrack.IsVisible = (list.Count > 0);
+            layDataNotFound.IsVisible = (list.Count == 0);
+
+            foreach (Label label in layYears.Children)
+            {
+                bool selected = (selectedYear.HasValue && label.Text == selectedYear.Value.ToString());
+                label.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+                label.Opacity = (selectedYear.HasValue && !selected) ? 0.5 : 1;
             }
         }
         #endregion
